When the right-click text menu is opened near the right or bottom edge of the screen, it is pushed back onto the screen by sliding it under the cursor. The menu then covers the spot that was clicked, and the pointer starts on top of one of the entries. I would like an inspector option that opens the menu to the left of the cursor and/or above it when it would not fit. The current sliding behaviour should remain the default, so existing scenes look the same. The option should work whether or not a UI camera is found.

UpdatePosition places the menu at the mouse position, treating the pivot as the top-left corner of a menu that extends right and down. With a camera, it converts the mouse to viewport units and converts the stored menu scale, mSize, into a viewport-sized `size`. It then applies two limits: `mPos.x = Mathf.Min(mPos.x, 1f - size.x)` and `mPos.y = Mathf.Max(mPos.y, size.y)`. Without a camera, the same two limits are applied in pixels against Screen.width and zero, and the position is then shifted to screen-centred coordinates. In both branches the only answer to "does not fit" is to slide the menu back until its edge touches the screen edge.

Sliding keeps the menu on screen, but it puts the menu under the cursor. Take a 200x100 menu on a 1920x1080 screen. The existing comment works out the viewport size for that case as about (0.104, 0.093). A right-click at viewport (0.95, 0.05), which is pixel (1824, 54), currently gives x = min(0.95, 0.896) = 0.896 and y = max(0.05, 0.093) = 0.093. The menu's left edge ends up about 104 pixels left of the pointer and its top edge about 46 pixels above it. The pointer therefore lands inside the menu, over an entry, right where the user clicked. Context menus usually open toward the side that has room instead.

I will add a public bool, flipToFit, next to offset, so it appears in the inspector with the other placement settings. It defaults to false. The two extended classes only call Open and read isOpen, so nothing they do changes, and a scene that never ticks the box gets exactly today's positions.

When the flag is set, each axis gets a check before the existing limits. If the right edge would pass the screen edge, the pivot moves left by the menu's width, so the menu's right edge sits at the cursor. If the bottom edge would go below zero, the pivot moves up by the menu's height, so the menu's top edge sits at the cursor. I then run the existing Min/Max limits unchanged, rather than replacing them. They still catch the case where even the flipped menu does not fit, so the flip is only a preference and the on-screen guarantee stays where it was. I considered mirroring the pivot or moving the menu's anchor instead. That would change how the popup list lays out its drop-down, which Open finds by name under the parent, so moving the computed position is the less invasive choice.

Flipping can push the menu off the opposite edge when the cursor is close to both sides, for example a narrow screen or a wide menu. I clamp the flipped x to at least 0 and the flipped y to at most 1 in viewport units, or at most Screen.height in pixels. Flipped x is at most the original x minus size.x, which is already below 1 - size.x, so the following Min never undoes the flip. Likewise flipped y is at least size.y, so the following Max leaves it alone. If the menu is wider than the screen, the limits behave just as they do today.

With the same example and the flag on, the viewport branch gives x = max(0.95 - 0.104, 0) = 0.846, then min(0.846, 0.896) = 0.846. It gives y = min(0.05 + 0.093, 1) = 0.143, then max(0.143, 0.093) = 0.143. In the pixel branch, (1824, 54) becomes (1624, 154) instead of today's (1720, 100). The menu sits up and to the left, with its bottom-right corner at the pointer. A click near the middle of the screen passes neither check, so it is placed exactly as before whether the flag is set or not. The offset is still applied afterwards in local space and truncated as before.

The comments need to match. The class summary should mention the optional flip. The comment above the viewport limits currently says only that the limits keep the right and bottom edges on screen, so it should describe the flip that may come first. The pixel branch's comment, which calls itself "the same edge clamp", should say it also includes the same optional flip.

A test should check both branches with the flag off and confirm the positions are unchanged. With the flag on, it should check a click near the bottom-right corner and assert the menu ends above and to the left of the cursor. It should also check a click near only one edge and assert only that axis flips. Finally, it should check a menu wider than half the screen clicked at the centre of the screen, where the flipped x would go negative, and assert it is held at 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Attaching this script to the popup menu will cause it to reposition the menu to always fit on the screen.
+/// With flipToFit set, a menu that would not fit opens to the left of or above the cursor instead of under it.
 /// </summary>
 
 [RequireComponent(typeof(UIPopupList))]
@@ -29,6 +30,11 @@
 	public  string[]  inputOptions = { "Cut", "Copy", "Paste", "Select All" };
     public  string[]  labelOptions = { "Copy", "Select All" };
 	public  Vector2   offset       = new Vector2(0f, 0f);
+	/// <summary>
+	/// When true, a menu that would run off the right or bottom edge opens to the left of or
+	/// above the cursor instead of being pushed back under it.
+	/// </summary>
+	public  bool      flipToFit    = false;
     private bool      mIsInput     = true;
 
     public bool isOpen
@@ -182,8 +188,22 @@
 			float pixelSize = Screen.height * 0.5f / scale;
 			Vector2 size = new Vector2(pixelSize * mSize.x / Screen.width, pixelSize * mSize.y / Screen.height);
 			
-			// The menu extends right and down from its pivot. These limits keep its right and
-			// bottom edges on screen.
+			// The menu extends right and down from its pivot. When flipToFit is set, a menu that
+			// would cross the right or bottom edge opens to the left of or above the cursor. The
+			// limits then keep its right and bottom edges on screen.
+			if (flipToFit)
+			{
+				if (mPos.x + size.x > 1f)
+				{
+					mPos.x = Mathf.Max(mPos.x - size.x, 0f);
+				}
+
+				if (mPos.y - size.y < 0f)
+				{
+					mPos.y = Mathf.Min(mPos.y + size.y, 1f);
+				}
+			}
+
 			mPos.x = Mathf.Min(mPos.x, 1f - size.x);
 			mPos.y = Mathf.Max(mPos.y, size.y);
 			
@@ -198,8 +218,21 @@
 		}
 		else
         {
-			// This is the same edge clamp in pixels, followed by a shift to screen-centred
-			// coordinates.
+			// This is the same optional flip and edge clamp in pixels, followed by a shift to
+			// screen-centred coordinates.
+			if (flipToFit)
+			{
+				if (mPos.x + mSize.x > Screen.width)
+				{
+					mPos.x = Mathf.Max(mPos.x - mSize.x, 0f);
+				}
+
+				if (mPos.y - mSize.y < 0f)
+				{
+					mPos.y = Mathf.Min(mPos.y + mSize.y, Screen.height);
+				}
+			}
+
 			if (mPos.x + mSize.x > Screen.width)
 			{
 				mPos.x = Screen.width - mSize.x;
